The border geometry only hands out whole-pixel points. Each edge is pulled inward by half its line width, but that half is truncated to an int. Any odd width therefore leaves its stroke half a pixel outside the rectangle, which undercuts the promise that a wide stroke stays inside. There is also no way to ask for the area left inside all four borders, so anything that draws content within a border has to redo the width arithmetic itself. I want exact sub-pixel edge points and that inner area available. The existing integer points must keep returning what they return today.

Today every edge property of BorderGeometry builds a Point from the stored rectangle and shifts one coordinate by `(int)(width / 2)`. It reads the width from the parent BorderStyle on each call. Top and left edges move down or right, and right and bottom edges move up or left. The drawing code in BorderStyle passes these pairs straight to graphics.DrawLine with one pen per side, so the stroke is centred on the line between the two points.

The truncation is the weak spot. Take a rectangle at (10,20) sized 100x50 with a top width of 3. Half the width is 1.5, the cast makes it 1, and the top edge runs at y = 21. A 3-wide pen centred on 21 covers 19.5 to 22.5, so half a pixel sits above the rectangle's top at 20. The same happens on the right: with a right width of 5, `(int)(5 / 2)` is 2, and the right points land at x = 108. The stroke then covers 105.5 to 110.5 and pokes past the outer edge at 110. The file's header comment says the inset keeps a wide stroke inside the rectangle. That holds only for even widths. For a width of 4 the inset of 2 is exact and the stroke covers 106 to 110.

I cannot simply change the existing properties to round differently or to return fractional values. BorderStyle draws with them as Point, and any other code that reads them expects exactly the integers they give now. Rounding up instead of down would shift every odd-width border already drawn by a pixel. So the integer properties stay exactly as they are, and the exact geometry sits beside them as PointF twins: TopEdgeStartF, TopEdgeEndF and so on for all eight edge points. System.Drawing is already imported, PointF lives there, and Graphics.DrawLine has a PointF overload, so a caller can switch a single call without any other change.

Each twin returns the same outer coordinate as its integer sibling. The only difference is that it adds or subtracts the full half width as a float. I write the offset as `(float)this.parent.TopLineStyle.Width / 2f`. The cast binds to the width before the division. That compiles and gives the same fraction whether the width is an int, a float or a double, and I would rather not lean on which of those the line style uses. With an int width the existing integer code already drops the half through integer division. With a float width the cast does it. Either way the new code keeps the .5.

Redoing the example: with a top width of 3 the float start is (10, 21.5) and the end is (110, 21.5). A 3-wide stroke centred there covers 20 to 23, flush with the top of the rectangle. With a right width of 5 both right points get x = 107.5, and the stroke covers 105 to 110. For even widths the twins agree with the integer properties: a right width of 4 gives 108 in both. Anyone who already gets correct output keeps it, whichever set they use.

I considered one shared private helper that takes a line style and returns half its width. That would save a few tokens per property. But it would mean naming the line style's type in this file, and I only know it through the TopLineStyle, LeftLineStyle and other accessors on BorderStyle. Keeping the expression inline, the same way the integer properties already do it, avoids guessing at a type defined elsewhere. It also keeps each property readable on its own. I place each twin directly after its integer sibling so the two versions of a point can be compared at a glance.

The second part of the need is the space inside the border. Whoever fills a bordered cell or places text in it currently has to subtract four widths from the rectangle by hand. That is the same per-side knowledge this class already holds. So I add a RectangleF InnerBounds property. It starts at the outer location plus the full left and top widths. Its width is the rectangle's width minus the left and right widths, and its height is the height minus the top and bottom widths. It uses full widths rather than half widths on purpose. The strokes are centred on the inset lines and reach the full width inward from the outer edge, so the inner area is exactly what the strokes leave uncovered when the float edge points are used.

Example: rectangle (10,20) 100x50 with left 2, top 3, right 4 and bottom 1. InnerBounds is x 12, y 23, width 94, height 46. The top stroke from the float points covers 20 to 23, so the inner area starts right where it ends. The bottom stroke runs at 70 - 0.5 = 69.5 and covers 69 to 70, and 23 + 46 = 69 meets it exactly.

Edge case: borders wider than the rectangle. If the left and right widths together exceed the rectangle's width, the subtraction goes negative. A RectangleF with negative size is legal but confuses fill and clip code. So I clamp the width and the height to zero independently and keep the location where it is. I do the clamp with plain comparisons rather than Math.Max so I don't need a new using for System. A 0x0 rectangle at the inner corner is a sensible "no room" answer.

The corner properties stay untouched. Their doc comment already says they are not inset and remain on the outer rectangle. That is still true, and it pairs correctly with the edge end points, because the edges also start and end on the outer rectangle along their own axis. Like the edge properties, InnerBounds reads the widths from the parent on every call, so it follows later width changes the same way. The stored rectangle is a copy, so later changes to the caller's rectangle still aren't seen. The private field comments keep describing that correctly.

The header comment needs mending because its claim is now only half right for the integer properties. I reword it to say plainly that the integer points truncate half the width, so an odd width leaves half a pixel outside. I name the float twins as the exact form and mention the inner bounds. Nothing in the class's public surface is renamed or removed, and the lines BorderStyle uses keep compiling and keep producing the same points.

A test should pin down several things. For even widths, each float edge point equals its integer twin converted to PointF. For odd widths, a width of 3 on each side gives points half a pixel further inside than the integer ones: (10, 21.5) on top, 108.5 on the right of a 110 edge, and so on. InnerBounds with mixed widths matches the hand calculation above. With widths larger than the rectangle, InnerBounds reports zero width and height rather than negative ones. A further test should change a side's width on the parent after constructing the geometry and check that the float points and InnerBounds follow. That confirms nothing was cached.

I leave BorderStyle's drawing calls alone in this change. Moving them to the float points would alter how existing odd-width borders render, and that belongs in its own decision. This class only has to make the exact geometry and the inner area available, in the same shape and style as the properties it already has.

@@ -1,8 +1,11 @@
 /*
  * Turns a border rectangle into drawing coordinates. Each edge property returns a start and an end
- * point pulled inward by half that side's line width, so a wide stroke stays inside the rectangle.
- * The widths come from the parent BorderStyle at the moment of each call. The four corner
- * properties return the plain rectangle corners.
+ * point pulled inward by half that side's line width. The Point versions truncate that half to an
+ * int, so an odd width leaves half a pixel of the stroke outside the rectangle; the PointF versions
+ * (named with an F suffix) use the exact half, so a wide stroke stays inside the rectangle.
+ * InnerBounds gives the area left inside all four lines. The widths come from the parent
+ * BorderStyle at the moment of each call. The four corner properties return the plain rectangle
+ * corners.
  */
 using System.Drawing;
 
@@ -49,6 +52,16 @@
 			}
 		}
 
+		public PointF TopEdgeStartF
+		{
+			get
+			{
+				// Same as TopEdgeStart but with the exact half width. For a top width of 3 on a
+				// rectangle at (10,20) this gives (10,21.5), so the stroke covers 20 to 23.
+				return new PointF(this.rectangle.Location.X, this.rectangle.Location.Y + (float)this.parent.TopLineStyle.Width / 2f);
+			}
+		}
+
 		public Point TopEdgeEnd
 		{
 			get
@@ -59,6 +72,14 @@
 			}
 		}
 
+		public PointF TopEdgeEndF
+		{
+			get
+			{
+				return new PointF(this.rectangle.Location.X + this.rectangle.Width, this.rectangle.Location.Y + (float)this.parent.TopLineStyle.Width / 2f);
+			}
+		}
+
 		public Point LeftEdgeStart
 		{
 			get
@@ -69,6 +90,14 @@
 			}
 		}
 
+		public PointF LeftEdgeStartF
+		{
+			get
+			{
+				return new PointF(this.rectangle.Location.X + (float)this.parent.LeftLineStyle.Width / 2f, this.rectangle.Location.Y);
+			}
+		}
+
 		public Point LeftEdgeEnd
 		{
 			get
@@ -76,6 +105,14 @@
 				Point tmp = new Point(this.rectangle.Location.X, this.rectangle.Location.Y + this.rectangle.Height);
 				tmp.X = tmp.X + (int)(this.parent.LeftLineStyle.Width / 2);
 				return tmp;
+			}
+		}
+
+		public PointF LeftEdgeEndF
+		{
+			get
+			{
+				return new PointF(this.rectangle.Location.X + (float)this.parent.LeftLineStyle.Width / 2f, this.rectangle.Location.Y + this.rectangle.Height);
 			}
 		}
 
@@ -91,6 +128,16 @@
 			}
 		}
 
+		public PointF RightEdgeStartF
+		{
+			get
+			{
+				// With X 10, Width 100 and a right width of 5 this gives X 107.5, where the
+				// integer version gives 108 and lets the stroke reach 110.5.
+				return new PointF(this.rectangle.Location.X + this.rectangle.Width - (float)this.parent.RightLineStyle.Width / 2f, this.rectangle.Location.Y);
+			}
+		}
+
 		public Point RightEdgeEnd
 		{
 			get
@@ -101,6 +148,14 @@
 			}
 		}
 
+		public PointF RightEdgeEndF
+		{
+			get
+			{
+				return new PointF(this.rectangle.Location.X + this.rectangle.Width - (float)this.parent.RightLineStyle.Width / 2f, this.rectangle.Location.Y + this.rectangle.Height);
+			}
+		}
+
 		public Point BottomEdgeStart
 		{
 			get
@@ -111,6 +166,14 @@
 			}
 		}
 
+		public PointF BottomEdgeStartF
+		{
+			get
+			{
+				return new PointF(this.rectangle.Location.X, this.rectangle.Location.Y + this.rectangle.Height - (float)this.parent.BottomLineStyle.Width / 2f);
+			}
+		}
+
 		public Point BottomEdgeEnd
 		{
 			get
@@ -121,6 +184,14 @@
 			}
 		}
 
+		public PointF BottomEdgeEndF
+		{
+			get
+			{
+				return new PointF(this.rectangle.Location.X + this.rectangle.Width, this.rectangle.Location.Y + this.rectangle.Height - (float)this.parent.BottomLineStyle.Width / 2f);
+			}
+		}
+
 		/// <summary>
 		/// Corner points are not inset, so they stay on the outer rectangle even when the edges
 		/// move in.
@@ -156,6 +227,32 @@
                 return new Point(this.rectangle.Location.X + this.rectangle.Width, this.rectangle.Location.Y + this.rectangle.Height);
 			}
 		}
+
+		/// <summary>
+		/// The area left inside all four border lines, using the full width of each side. When the
+		/// borders are wider than the rectangle, the width or height is clamped to zero.
+		/// </summary>
+		public RectangleF InnerBounds
+		{
+			get
+			{
+				float left = (float)this.parent.LeftLineStyle.Width;
+				float top = (float)this.parent.TopLineStyle.Width;
+				float right = (float)this.parent.RightLineStyle.Width;
+				float bottom = (float)this.parent.BottomLineStyle.Width;
+				float width = this.rectangle.Width - left - right;
+				float height = this.rectangle.Height - top - bottom;
+				if (width < 0f)
+				{
+					width = 0f;
+				}
+				if (height < 0f)
+				{
+					height = 0f;
+				}
+				return new RectangleF(this.rectangle.Location.X + left, this.rectangle.Location.Y + top, width, height);
+			}
+		}
 		#endregion Properties
 
 	}
